The news dialog repeats the same rules in several places. The Twitter, YouTube and Instagram buttons each carry their own copy of the choice between page link and fallback URL. The Facebook button checks a URL and then opens the same address either way. The Go button and the list cells each work out which letter a position means, and the icon code is written twice. Filling a cell also leaves a spare hidden object in the scene. Each rule should be stated once, so that they cannot drift apart. Pages opened, events sent and cell contents must stay as they are; only the spare objects should go.

The button handler and the cell builder in this class both work, but they say the same things several times. None of the repetitions gives a wrong result today. The cost lies in the next change: a rule that lives in three branches has to be found and altered in three branches, and nothing ties the copies together.

The social buttons show it most plainly. For Twitter, YouTube and Instagram the code asks `CanOpenURL` about a configured app page URL, opens a fixed `SCDefaults` link if the answer is yes, and opens another configured URL if it is no. Only the three addresses differ. The comment that explains the rule sits above the Twitter branch and speaks for the other two as well, which is a sign that the rule wants a place of its own.

I put that choice into a small private method, `OpenSocialPage`, which takes the app page URL, the page link and the fallback URL. The comment moves there with it. Each case then holds only its three addresses, and a reader can compare services at a glance. The Twitter case still sends its social connect event with value 2 before any page opens, because that call stays above the new one.

One detail changes inside that method. Today the fallback getter runs only when the check fails; as an argument it runs every time. The names `GetTwitterShareLink`, `GetYoutubePageURL` and `GetInstagramPageURL` suggest plain reads of configuration, so this is probably harmless, but I should confirm that none of them does more than return a value. A conditional expression written in each case would keep the late read, yet it would also leave the rule in three copies, which is the thing I want to be rid of.

Facebook does not fit the same method, and I do not force it. Its two branches both open `GetFbLikeURL()`, so the check on `GetFbAppPageURL()` decides nothing. If the check returns true the like URL opens, and if it returns false the like URL opens too. A single `OpenURL` call says the same. I could guess that one branch was meant to open a different page, but nothing in these lines says which, and guessing would alter what the player gets. The event with value 1 still follows the opening.

The second repeated rule is the mapping from a list position to a letter. The Go case adds the x and y of the current index, fetches the letters, tests the index against the count and then reads the entry. `ListElementItemAtIndex` does the same with `inX` and `inY`. These two must agree, since otherwise the Go button would act on a different letter from the one in the cell. At the moment only a comment, "Same x + y mapping as the Go button", holds them together.

I move the mapping into `TryGetNewsLetter`, which returns whether the position has a letter and hands the letter out through an `out` parameter. A method that returned null for a missing letter would be shorter, but it would blur two cases: a position past the end, and an entry in the list that is itself null. With the boolean, an empty entry is still treated as present, exactly as the two existing count tests treat it. It also needs no assumption about `SCNewsLetter` being a reference type.

The bound stays as it is: the index must be less than the count. I do not add a lower bound. A negative index passes that test today and fails in the list lookup, and it does so in the new method as well. Whether the list can ever report such an index is a separate question, and answering it quietly here would hide a behaviour change inside a tidy-up.

Take three letters and the position (2,0). The sum is 2, which is less than 3, so both the Go case and the cell builder pick the third letter, before and after. With the position (3,0) the sum is 3, the test fails, the Go case does nothing and the cell builder gives back a hidden, clear cell. With no letters at all, position (0,0) gives 0 against a count of 0 and falls into that same empty path.

The cell builder has an awkwardness that goes beyond wording. It first creates a game object with a `CRenderElement`, hides it and clears its colour, so that there is something to return for a position past the end. When the position does have a letter, it creates a second game object and overwrites the only reference to the first. For the position (2,0) above that means two objects made and one returned, with the other left hidden and unreachable from this method. Building five filled cells leaves five such leftovers.

I create one object and then decide what it becomes. If there is no letter, it is hidden and given the clear colour, as the placeholder is now. Otherwise it goes straight to the schema loading, without having been hidden or coloured first, which matches the fresh second object that the filled path uses today. Creating one object and always hiding it up front would also work on paper, but then the schema would load into an element that is already invisible, and I do not know that this is equivalent. The `if` and `else` shape avoids the question. The missing leftovers are the one difference in the scene, and it is a wanted one.

The icon code is the last repetition. Both branches fetch the graphics list, clear it, add one path and set it back; only the path differs. I choose the path first and run the four steps once. A letter with an empty `mNsIconImage` still gets the general news icon, and a letter with the path "icons/a.png" still gets that path. In both cases the list ends with exactly one entry, so the existing comment remains true word for word.

For callers nothing has to move. `HandleButtonAction` is reached from the user interface scene's touch handling with the tag of the touched control, and its signature and its tags are untouched. `ListElementItemAtIndex` keeps its signature too, and the two new methods are private. I also leave the Go case's own link loop alone: it opens the first link that `CanOpenURL` accepts, which is not the page link or fallback choice and should not be bent into it.

A test should pin down the parts where the copies meet. For each of the three services, it should check which address opens when the app page check passes and which when it fails. For Facebook, the like URL should open under both answers. For the list, a position inside the count should give the same letter to the cell and to the Go case, a position equal to the count should give a hidden cell and no action, and building one filled cell should add only one top-level object. An empty and a set icon path should each leave one graphic. The managers are reached through static instances, so such tests probably need a running scene, and a manual pass through the dialog with and without letters is the least I would do.

@@ -101,14 +101,7 @@
 
 				case (int)SCNewsDisplaySceneTags.Like_Fb_Btn:
 				{
-					if( SCUtilities.CanOpenURL( SCGameVariablesConfigManager.Instance().GetFbAppPageURL() ) )
-					{
-						SCUtilities.OpenURL( SCGameVariablesConfigManager.Instance().GetFbLikeURL() );
-					}
-					else
-					{
-						SCUtilities.OpenURL( SCGameVariablesConfigManager.Instance().GetFbLikeURL() );
-					}
+					SCUtilities.OpenURL( SCGameVariablesConfigManager.Instance().GetFbLikeURL() );
 
 					SCEventManager.Instance.SendSocialConnectEvent(1); // 1 - FB Connection
 					break;
@@ -119,43 +112,25 @@
 					// Tweet
 					SCEventManager.Instance.SendSocialConnectEvent(2); // 2 - Twitter Connection
 
-					// For Twitter, YouTube and Instagram, a passing CanOpenURL check on the
-					// configured app page URL picks the fixed SCDefaults page link; otherwise the
-					// configured URL for that service is opened.
-					if( SCUtilities.CanOpenURL( SCGameVariablesConfigManager.Instance().GetTwitterAppPageURL() ) )
-					{
-						SCUtilities.OpenURL( SCDefaults.SC_TWITTER_PAGE_LINK );
-					}
-					else
-					{
-						SCUtilities.OpenURL( SCGameVariablesConfigManager.Instance().GetTwitterShareLink() );
-					}
+					OpenSocialPage( SCGameVariablesConfigManager.Instance().GetTwitterAppPageURL(),
+									SCDefaults.SC_TWITTER_PAGE_LINK,
+									SCGameVariablesConfigManager.Instance().GetTwitterShareLink() );
 					break;
 				}
 
 				case (int)SCNewsDisplaySceneTags.Yt_Btn:
 				{
-					if( SCUtilities.CanOpenURL( SCGameVariablesConfigManager.Instance().GetYoutubeAppPageURL() ) )
-					{
-						SCUtilities.OpenURL( SCDefaults.SC_YOUTUBE_PAGE_LINK );
-					}
-					else
-					{
-						SCUtilities.OpenURL( SCGameVariablesConfigManager.Instance().GetYoutubePageURL() );
-					}
+					OpenSocialPage( SCGameVariablesConfigManager.Instance().GetYoutubeAppPageURL(),
+									SCDefaults.SC_YOUTUBE_PAGE_LINK,
+									SCGameVariablesConfigManager.Instance().GetYoutubePageURL() );
 					break;
 				}
 
 				case (int)SCNewsDisplaySceneTags.Instagram_Btn:
 				{
-					if( SCUtilities.CanOpenURL( SCGameVariablesConfigManager.Instance().GetInstagramAppPageURL() ) )
-					{
-						SCUtilities.OpenURL( SCDefaults.SC_INSTAGRAM_PAGE_LINK );
-					}
-					else
-					{
-						SCUtilities.OpenURL( SCGameVariablesConfigManager.Instance().GetInstagramPageURL() );
-					}
+					OpenSocialPage( SCGameVariablesConfigManager.Instance().GetInstagramAppPageURL(),
+									SCDefaults.SC_INSTAGRAM_PAGE_LINK,
+									SCGameVariablesConfigManager.Instance().GetInstagramPageURL() );
 					break;
 				}
 				
@@ -164,16 +139,11 @@
 					CListElement listElement = renderElement.ChildWithTag<CListElement>( (int)SCNewsDisplaySceneTags.News_List_Element, true );
 					CPoint curIndex = listElement.GetCurrentIndex();
 
-					// Item order is (letter count, 1), so y stays 0 and x alone is the letter
-					// index; for example, the third cell gives (2,0) and index 2.
-					int index = (int)curIndex.x + (int)curIndex.y;
-					List<SCNewsLetter> mNewsLetterList = SCNewsLetterManager.Instance.GetNewsLetters();
-					
+					SCNewsLetter letter;
+
 					// An index past the letter count does nothing.
-					if( index < mNewsLetterList.Count )
+					if( TryGetNewsLetter( (int)curIndex.x, (int)curIndex.y, out letter ) )
 					{
-						SCNewsLetter letter = mNewsLetterList[index];
-
 						if( letter.mNsAction == "link" )
 						{
 							// Opens only the first link that CanOpenURL accepts; the Go event
@@ -196,6 +166,33 @@
 			}
 		}
 		
+		// For Twitter, YouTube and Instagram, a passing CanOpenURL check on the configured app
+		// page URL picks the fixed page link; otherwise the fallback URL for that service is
+		// opened.
+		private void OpenSocialPage( string inAppPageURL, string inPageLink, string inFallbackURL )
+		{
+			SCUtilities.OpenURL( SCUtilities.CanOpenURL( inAppPageURL ) ? inPageLink : inFallbackURL );
+		}
+		
+		// Finds the letter shown at a list position, for both the cells and the Go button.
+		// Returns false when the position is past the letter count.
+		private bool TryGetNewsLetter( int inX, int inY, out SCNewsLetter outLetter )
+		{
+			// Item order is (letter count, 1), so y stays 0 and x alone is the letter index; for
+			// example, the third cell gives (2,0) and index 2.
+			int index = inX + inY;
+			List<SCNewsLetter> listNews = SCNewsLetterManager.Instance.GetNewsLetters();
+			
+			if( index < listNews.Count )
+			{
+				outLetter = listNews[index];
+				return true;
+			}
+			
+			outLetter = default( SCNewsLetter );
+			return false;
+		}
+		
 		public void CloseDialog()
 		{
 			// Stores the newest letter id as the last read one before the dialog closes.
@@ -221,20 +218,17 @@
 		
 		public CRenderElement ListElementItemAtIndex( CListElement inListElement, int inX, int inY )
 		{
-			// Same x + y mapping as the Go button, which holds because y stays 0.
-			int index = inX + inY;
-			// Starts from a hidden, clear cell so an index past the letter count returns an empty
-			// cell rather than null.
 			CRenderElement returnTableViewCell = new GameObject().AddComponent<CRenderElement>();
-			returnTableViewCell.SetIsVisible(false);
-			returnTableViewCell.SetColor(SCDefaults.SC_CLEAR_COLOR);
-			
-			List<SCNewsLetter> listNews = SCNewsLetterManager.Instance.GetNewsLetters();
-			
-			if( index < listNews.Count )
-			{
-				returnTableViewCell = new GameObject().AddComponent<CRenderElement>();
-				
+			SCNewsLetter item;
+			
+			if( !TryGetNewsLetter( inX, inY, out item ) )
+			{
+				// An index past the letter count returns a hidden, clear cell rather than null.
+				returnTableViewCell.SetIsVisible(false);
+				returnTableViewCell.SetColor(SCDefaults.SC_CLEAR_COLOR);
+			}
+			else
+			{
 				SCUserInterfaceScene UIScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 				// Each cell is built from the main_ui/news_list schema, the same one
 				// ListElementItemSize measures, so the content and the slot size agree;
@@ -244,28 +238,18 @@
 				returnTableViewCell.SetIsVisible(true);
 				returnTableViewCell.SetColor(SCDefaults.SC_CLEAR_COLOR);
 				
-				SCNewsLetter item = listNews[index];
-
 				CRenderElement listItem = returnTableViewCell.ChildWithTag( (int)SCNewsDisplaySceneTags.News_Image );
 
 				// A letter with a null or empty icon path falls back to the general news icon;
 				// either way the existing graphic list is cleared, so exactly one graphic remains.
-				if( !string.IsNullOrEmpty( item.mNsIconImage ) )
-				{
-					// Set the logo icon...
-					List<string> listIconImage = listItem.GetGraphics();
-					listIconImage.Clear();
-					listIconImage.Add( item.mNsIconImage );
-					listItem.SetGraphics( listIconImage );
-				}
-				else
-				{
-					// Set the general news icon...
-					List<string> listIconImage = listItem.GetGraphics();
-					listIconImage.Clear();
-					listIconImage.Add( "assets/images/ui_graphics/gameplay_scene/general_news_icon.png" );
-					listItem.SetGraphics( listIconImage );
-				}
+				string iconImage = string.IsNullOrEmpty( item.mNsIconImage )
+					? "assets/images/ui_graphics/gameplay_scene/general_news_icon.png"
+					: item.mNsIconImage;
+
+				List<string> listIconImage = listItem.GetGraphics();
+				listIconImage.Clear();
+				listIconImage.Add( iconImage );
+				listItem.SetGraphics( listIconImage );
 
 				// Set the description...
 				CTextImageElement textElement = returnTableViewCell.ChildWithTag<CTextImageElement>( (int)SCNewsDisplaySceneTags.News_Item_Text, true );
